The tests that check a port is closed accept any exception at all as proof. A failed lookup of the host name, a timeout or an invalid port number would pass just as well as a real refusal, so a web host that has not stopped properly could go unnoticed. These checks should pass only when the connection is actually refused, and the HTTP port should be shown to be open while the plug-in runs. After disposal the HTTPS port should be closed too, and HTTP should still answer once HTTPS is found refused.

Two tests here end by trying to open a raw TCP connection and expecting it to fail. One does it after Dispose against PluginFixture.HttpPort, the other against PluginFixture.HttpsPort while the plug-in runs with a missing certificate file. Both wrap the Connect call in Assert.ThrowsAny<Exception>, so the only thing they establish is that something was thrown. The comments claim much more than that: that the web host has really stopped, and that the port has no listener.

The difference matters because Connect can fail for reasons that say nothing about a listener. If localhost does not resolve, it throws a SocketException whose code is HostNotFound. If something holds the port but never completes the handshake, the code is TimedOut. If the port number were mistyped as 70000, an ArgumentOutOfRangeException comes out before any packet is sent. The present lines turn all three into a pass. What the tests mean is one specific result, SocketError.ConnectionRefused, which is what the operating system reports when nothing listens on the port.

I therefore want the check to ask for a SocketException and then compare its SocketErrorCode. With 70000 as the port, the assertion now fails because the exception type is wrong. With an unresolved name it fails because HostNotFound is not ConnectionRefused. With a properly closed port both assertions hold, so a healthy run passes as before. I keep ThrowsAny rather than the strict Throws, because newer .NET runtimes throw an internal type derived from SocketException from Connect, and an exact type match would reject a perfectly good refusal.

Even a precise refusal proves little if the port was never open in the first place. In the disposal test the GET on api shows that the host answers, but it goes through plugin.Http, and whether that client uses the same port constant is decided in the fixture; it probably does. Connecting to PluginFixture.HttpPort directly while the plug-in is still running closes that gap. The same host name and the same port are seen accepting before Dispose and refusing after it, so the change can only come from the disposal. If the constant and the real port ever drift apart, the first half fails instead of the second half passing for nothing.

The disposal test also looks at the HTTP port alone, although the fixture has an HTTPS port as well. A host that releases one and leaves the other bound has not stopped, so I check both afterwards and widen the summary to match. I do not demand that the HTTPS port is open beforehand. That probably depends on certificate binding on the machine that runs the tests, and requiring it would make the test fail for reasons unrelated to disposal. The refusal after Dispose holds whether or not HTTPS came up.

In the certificate test the status request goes out before the HTTPS port is probed. That leaves the second half of its name, that HTTP goes on, resting on one request made earlier. After the refusal I connect to the HTTP port and repeat the plain GET on api, expecting OK. This also gives the refusal a control within the same test: localhost resolves and connects on one port at the very moment the other one refuses.

The two probes are needed several times, so they become small private static helpers instead of four or five copies of the using block. I keep localhost rather than switching to IPAddress.Loopback, since the name may cover both the IPv6 and the IPv4 loopback address, and a listener left on only one of them should still be caught. The cost is that, when every address fails, Connect reports the last error it met. On a machine with a half-configured IPv6 loopback tried last, that could be something other than a refusal. I accept that, because a failure naming the actual code is easier to act on than a silent pass.

The accepting probe opens a connection, sends nothing and closes it again, which an HTTP server should treat as an abandoned client, so it should not disturb the disposal that follows. Nothing in the plug-in has to change. These tests themselves pin the behaviour, and the cases worth seeing fail are a host that leaves either port bound after Dispose and an HTTP side that goes down together with HTTPS.

@@ -24,9 +24,33 @@
     [Collection("OwnPlugin")]
     public class OwnPluginTests
     {
+        /// <summary>Something accepts TCP connections on the local port.</summary>
+        private static void AssertAcceptsConnections(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect("localhost", port);
+                Assert.True(client.Connected);
+            }
+        }
+
+        /// <summary>
+        /// Nothing listens on the local port. Only a refused connection proves that: a failed name
+        /// lookup, a timeout or an invalid port number throws as well, but must not pass.
+        /// </summary>
+        private static void AssertRefusesConnections(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                // ThrowsAny, because the runtime may throw a type derived from SocketException.
+                var error = Assert.ThrowsAny<SocketException>(() => client.Connect("localhost", port));
+                Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
+            }
+        }
+
         /// <summary>
         /// After Dispose the host's plug-in menu must be empty and nothing may accept connections
-        /// on the HTTP port, so the web host has really stopped.
+        /// on the HTTP port or the HTTPS port, so the web host has really stopped.
         /// </summary>
         [Fact]
         public async Task DisposeStopsTheWebHostAndOldJsonBumpFilesAreImportedAtStart()
@@ -42,6 +66,8 @@
                 Assert.Contains(plugin.Get<KdsSqliteStorage>().LoadAllBumpedOrders(), r => r.OrderId == orderId);
                 Assert.True(File.Exists(Path.Combine(plugin.DataDir, "orders.json.migrated")));
                 Assert.Equal(HttpStatusCode.OK, (await plugin.Http.GetAsync("api")).StatusCode);
+                // The port is open now, so a refusal after Dispose can only come from the disposal.
+                AssertAcceptsConnections(PluginFixture.HttpPort);
             }
             finally
             {
@@ -50,8 +76,8 @@
 
             // Checked only after the finally block, because the plug-in has to be disposed first.
             Assert.Empty(PluginContext.Operations.GetPluginsMenu());
-            using (var client = new TcpClient())
-                Assert.ThrowsAny<Exception>(() => client.Connect("localhost", PluginFixture.HttpPort));
+            AssertRefusesConnections(PluginFixture.HttpPort);
+            AssertRefusesConnections(PluginFixture.HttpsPort);
         }
 
         [Fact]
@@ -84,8 +110,11 @@
             try
             {
                 Assert.False((bool)(await plugin.GetJson("api/certificate/status"))["httpsEnabled"]);
-                using (var client = new TcpClient())
-                    Assert.ThrowsAny<Exception>(() => client.Connect("localhost", PluginFixture.HttpsPort));
+                AssertRefusesConnections(PluginFixture.HttpsPort);
+
+                // The refusal concerns HTTPS alone: HTTP still accepts and answers afterwards.
+                AssertAcceptsConnections(PluginFixture.HttpPort);
+                Assert.Equal(HttpStatusCode.OK, (await plugin.Http.GetAsync("api")).StatusCode);
             }
             finally
             {
